Our operation plug-in tests barely show that each bill in a batch is judged by its own data. The scale data un-audit only ever gets one record, every process sequence uses the same one-child BOM, the supply chain save never mixes a good bill with a bad one, and the report audit is only checked where the task finishes. A plug-in that marks every reported task finished, or reads only the first bill's BOM, would still pass. We want cases for mixed batches and for tasks still short, with every existing check kept.

The operation tests assert the right things, but the inputs are too uniform to tell a correct plug-in from several plausible wrong ones. A batch operation goes wrong in typical ways: it handles the first bill and forgets the rest, it lets one bill's data stand for the whole batch, or it applies a result to everything it touches. To catch those, the bills in a batch have to differ in exactly the thing the plug-in reads.

The un-audit of scale data is the simplest case. The present assertion expects statuses "1" and "0" after record 2 alone is passed, which proves that record 1 is left alone. It says nothing about a batch of two. An update that used only the first bill's id would satisfy it. Passing records 1 and 2 together and expecting "0" and "0" closes that: the first-id-only update would leave "0" and "1".

The process sequence save is the most interesting one. Both present setups leave BOM 9 with the single child 3001, and the bill builder always writes BOM 9. So a validator that loaded the children of the first bill's BOM and used them for the whole batch would give precisely the expected answer: 3001 passes at index 0 and 3002 is refused at index 1. Nothing shows that the bill's own BOM is what counts.

I want four bills over two BOMs. BOM 9 has child 3001, and BOM 8 has children 3002 and 3003. The batch holds a BOM 9 bill with 3002, a BOM 9 bill with 3001, a BOM 8 bill with 3002 and 3003, and a BOM 8 bill with 3001. The expected errors are at index 0 naming M3002 and at index 3 naming M3001. A validator stuck on BOM 9 would refuse the third bill and accept the fourth, so it fails both ways.

The order in that batch is deliberate. A refused bill comes first, so checking has to go on after a failure, and two passing bills sit between the failures, so an index counted over errors instead of bills would come out as 1 rather than 3. The BOM 8 bills also carry the name 鸡块 instead of 薯条, because the message names the parent and should take it from the bill at fault. BOM 8 having two children also shows that more than one child is accepted.

The builder could take the BOM as a first argument, but its arguments are a loose object array of type and material pairs. A leading number there would be easy to confuse with a material type, and every existing call would have to change for the sake of one test. Setting the BOM and name on the returned bill is plainer, and the builder's summary should say that a test may do so. I also give the four heads distinct ids, since real bills in a batch do not share one.

The BOM setup is written out twice today, including a long table definition, and a third copy with a second BOM would be worse. One helper that makes the table if it is missing and leaves a given BOM with exactly the given children serves all three tests. For BOM 9 and 3001 it runs the same create, delete and insert statements as now, so the two existing tests start from the same rows. It takes the platform's Context, which is what the database calls are given through host.Context.

The report audit has the opposite gap: only the finishing outcome is tested. Output 101 is planned at 10 and gets 6 + 2 + 2, output 102 is planned at 4 and gets 4, and the task goes to "2". A plug-in that simply set "2" on every task named in a report would pass. So would one that was content with a single complete output.

Two short inputs separate those. With 6 of output 101 and 4 of output 102, the second output is complete and the first is not. With 10 and 3 it is the other way round. Neither may finish task 11. Running both through one parameterised test keeps the reasoning in one place, and taking each output short in turn means that a check looking at only one of them fails on one of the inputs.

I assert that the status is not "2" rather than that it is still "1". The present lines establish what finished looks like, but not whether a partly reported task moves to some state in between. Pinning "1" would be a guess about the plug-in, while "not finished" is what the existing case already implies when it says that neither report alone finishes 101.

The batch version adds a second task, 12, with output 201 planned at 5. The first report gives 6 of 101 and 3 of 201, and the second gives the other 2 of 201. Task 12 reaches 3 + 2 = 5 and must become "2", while task 11 stands at 6 of 10 with nothing on 102 and must not. Quantities summed across the whole batch instead of per task, or a status update applied to all reported tasks, would show up here.

The two task tables need the same treatment as the BOM table, because three tests now start from them. The helper drops and recreates them with task 11 and its two outputs, exactly the rows the present test makes, and task 12 is inserted only by the test that needs it, so the existing case keeps its seed. A small reader for a task's status replaces the query written into the assertion. The finishing check itself stays the same: "2" for entry 11.

The supply chain save has a good bill and a bad one, but each is saved alone. Saving both in one call, good bill first, should give the same five messages, all at index 1. Comparing against the errors already collected for the bad bill avoids repeating the texts, and those texts are still pinned by the assertion just above. A plug-in that reported position 0 for everything, or let the good bill pick up an error, would fail.

I leave one question out. A task whose stored finished quantity is already above zero before the audit would be worth a case, but every output here starts at 0, and whether the plug-in adds the stored figure to the batch or expects it to include the batch still has to be checked. The new cases rest only on behaviour the existing ones already imply, so I expect them to hold against the plug-ins as they are, though that has to be confirmed by running them.

@@ -101,8 +101,44 @@
             Assert.Equal(new[] { "1", "0" }, status.Select(r => (string)r["FEXECUTESTATUS"]).ToArray());
         }
 
+        [Fact]
+        public void UnAuditOfScaleDataSetsEveryRecordOfTheBatchBackToNotExecuted()
+        {
+            var host = KitchenHost.New();
+            KitchenHost.RunSql(host.Context, "elec_scale_data.sql");
+            DynamicObject[] batch = new[] { 1L, 2L }.Select(id =>
+            {
+                var scaleData = new DynamicObject(new DynamicObjectType("JALMEREN_ElectronicScaleData"));
+                scaleData["Id"] = id;
+                return scaleData;
+            }).ToArray();
+
+            IOperationResult result = host.RunOperation("JALMEREN_ElectronicScaleData", "UnAudit", new[] { Asm + ".ElecScaleDataUnAudit, " + Asm }, batch);
+
+            Assert.True(result.IsSuccess);
+            var status = DBUtils.ExecuteDynamicObject(host.Context, "SELECT FID, FEXECUTESTATUS FROM T_TALNOVEL_ElecScaleData ORDER BY FID");
+            Assert.Equal(new[] { "0", "0" }, status.Select(r => (string)r["FEXECUTESTATUS"]).ToArray());
+        }
+
         /// <summary>
-        /// Builds a process sequence bill in memory with head 1, name 薯条 and BOM 9. Arguments come
+        /// Makes the BOM child table if it is missing and leaves the BOM with exactly the given
+        /// materials as its children.
+        /// </summary>
+        private static void SetBomChildren(Kingdee.BOS.Context context, long bomId, params long[] materialIds)
+        {
+            // The BOM children as 033's stock-up setup makes them.
+            DBUtils.Execute(context, "CREATE TABLE IF NOT EXISTS T_ENG_BOMCHILD (FID BIGINT, FMATERIALID BIGINT, FENTRYID BIGINT, FUNITID BIGINT, "
+                + "FNUMERATOR DECIMAL(23,10), FDENOMINATOR DECIMAL(23,10), FSCRAPRATE DECIMAL(23,10), FFIXSCRAPQTY DECIMAL(23,10))");
+            DBUtils.Execute(context, "DELETE FROM T_ENG_BOMCHILD WHERE FID = " + bomId);
+            foreach (long materialId in materialIds)
+            {
+                DBUtils.Execute(context, "INSERT INTO T_ENG_BOMCHILD (FID, FMATERIALID) VALUES (" + bomId + ", " + materialId + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds a process sequence bill in memory with head 1, name 薯条 and BOM 9, all of which a
+        /// test may set otherwise on the bill it gets. Arguments come
         /// in pairs of material type and material id, each pair giving one FMaterialEntity row. The
         /// collection property is registered before head["FMaterialEntity"] is read so the row
         /// collection exists. Each material is named "M" plus its id, the name the error message
@@ -134,12 +170,8 @@
         public void ProcessSequenceSaveRefusesAMaterialOutsideTheBomAndLetsBomChildrenAndTypeOneRowsPass()
         {
             var host = KitchenHost.New();
-            // The BOM children as 033's stock-up setup makes them.
-            DBUtils.Execute(host.Context, "CREATE TABLE IF NOT EXISTS T_ENG_BOMCHILD (FID BIGINT, FMATERIALID BIGINT, FENTRYID BIGINT, FUNITID BIGINT, "
-                + "FNUMERATOR DECIMAL(23,10), FDENOMINATOR DECIMAL(23,10), FSCRAPRATE DECIMAL(23,10), FFIXSCRAPQTY DECIMAL(23,10))");
             // BOM 9 is left with a single child, material 3001.
-            DBUtils.Execute(host.Context, "DELETE FROM T_ENG_BOMCHILD WHERE FID = 9");
-            DBUtils.Execute(host.Context, "INSERT INTO T_ENG_BOMCHILD (FID, FMATERIALID) VALUES (9, 3001)");
+            SetBomChildren(host.Context, 9L, 3001L);
             string[] save = { Asm + ".ProcessSequenceSetSave, " + Asm };
 
             // Both rows of the bad bill are type 2, and 3002 is not a child of BOM 9. In the good
@@ -158,10 +190,7 @@
         public void ProcessSequenceSaveChecksEveryBillOfTheBatch()
         {
             var host = KitchenHost.New();
-            DBUtils.Execute(host.Context, "CREATE TABLE IF NOT EXISTS T_ENG_BOMCHILD (FID BIGINT, FMATERIALID BIGINT, FENTRYID BIGINT, FUNITID BIGINT, "
-                + "FNUMERATOR DECIMAL(23,10), FDENOMINATOR DECIMAL(23,10), FSCRAPRATE DECIMAL(23,10), FFIXSCRAPQTY DECIMAL(23,10))");
-            DBUtils.Execute(host.Context, "DELETE FROM T_ENG_BOMCHILD WHERE FID = 9");
-            DBUtils.Execute(host.Context, "INSERT INTO T_ENG_BOMCHILD (FID, FMATERIALID) VALUES (9, 3001)");
+            SetBomChildren(host.Context, 9L, 3001L);
 
             // The first bill passes and the second holds 3002, so a single error comes back with
             // DataEntityIndex 1, showing every bill of the batch is checked.
@@ -170,6 +199,51 @@
 
             Assert.False(result.IsSuccess);
             Assert.Equal("1 物料明细中的【M3002】在父项物料【薯条】的物料清单中不存在，不允许保存！", Assert.Single(result.ValidationErrors.Select(e => e.DataEntityIndex + " " + e.Message)));
+        }
+
+        [Fact]
+        public void ProcessSequenceSaveChecksEachBillAgainstItsOwnBom()
+        {
+            var host = KitchenHost.New();
+            SetBomChildren(host.Context, 9L, 3001L);
+            SetBomChildren(host.Context, 8L, 3002L, 3003L);
+            DynamicObject[] batch = { ProcessSequence(2, 3002L), ProcessSequence(2, 3001L), ProcessSequence(2, 3002L, 2, 3003L), ProcessSequence(2, 3001L) };
+            for (int i = 0; i < batch.Length; i++)
+            {
+                batch[i]["Id"] = i + 1L;
+            }
+            // The last two bills are of another parent with BOM 8; the first two keep BOM 9.
+            foreach (DynamicObject head in new[] { batch[2], batch[3] })
+            {
+                head["Name"] = "鸡块";
+                head["FBOMId_Id"] = 8L;
+            }
+
+            IOperationResult result = host.RunOperation("JALMEREN_ProcessSequenceSet", "Save", new[] { Asm + ".ProcessSequenceSetSave, " + Asm }, batch);
+
+            Assert.False(result.IsSuccess);
+            // 3002 is refused under BOM 9 and passes under BOM 8, and 3001 the other way round.
+            Assert.Equal(new[] { "0 物料明细中的【M3002】在父项物料【薯条】的物料清单中不存在，不允许保存！", "3 物料明细中的【M3001】在父项物料【鸡块】的物料清单中不存在，不允许保存！" },
+                result.ValidationErrors.Select(e => e.DataEntityIndex + " " + e.Message).ToArray());
+        }
+
+        /// <summary>
+        /// Drops and recreates the two task tables so a test controls them fully. Task entry 11
+        /// starts at status '1', with outputs 101 planned 10 and 102 planned 4, neither finished.
+        /// </summary>
+        private static void CreateTaskTables(Kingdee.BOS.Context context)
+        {
+            DBUtils.Execute(context, "DROP TABLE IF EXISTS T_CK_PROCETASKINFO, T_CK_PROCETASKOUTPUT");
+            DBUtils.Execute(context, "CREATE TABLE T_CK_PROCETASKINFO (FENTRYID BIGINT NOT NULL PRIMARY KEY, FTASKSTATUS CHAR(1))");
+            DBUtils.Execute(context, "CREATE TABLE T_CK_PROCETASKOUTPUT (FDETAILID BIGINT NOT NULL PRIMARY KEY, FENTRYID BIGINT, FPLANQTY DECIMAL(23,10), FFINISHQTY DECIMAL(23,10))");
+            DBUtils.Execute(context, "INSERT INTO T_CK_PROCETASKINFO VALUES (11, '1')");
+            DBUtils.Execute(context, "INSERT INTO T_CK_PROCETASKOUTPUT VALUES (101, 11, 10, 0), (102, 11, 4, 0)");
+        }
+
+        /// <summary>Reads a task entry's status back; "2" is finished.</summary>
+        private static string TaskStatus(Kingdee.BOS.Context context, long entryId)
+        {
+            return DBUtils.ExecuteScalar<string>(context, "SELECT FTASKSTATUS FROM T_CK_PROCETASKINFO WHERE FENTRYID = " + entryId);
         }
 
         /// <summary>
@@ -197,14 +271,7 @@
         public void OperationReportAuditFinishesATaskThatTheBatchsReportsCompleteTogether()
         {
             var host = KitchenHost.New();
-            // The two task tables are dropped and recreated so the test controls them fully. Task
-            // entry 11 starts at status '1', with outputs 101 planned 10 and 102 planned 4,
-            // neither finished.
-            DBUtils.Execute(host.Context, "DROP TABLE IF EXISTS T_CK_PROCETASKINFO, T_CK_PROCETASKOUTPUT");
-            DBUtils.Execute(host.Context, "CREATE TABLE T_CK_PROCETASKINFO (FENTRYID BIGINT NOT NULL PRIMARY KEY, FTASKSTATUS CHAR(1))");
-            DBUtils.Execute(host.Context, "CREATE TABLE T_CK_PROCETASKOUTPUT (FDETAILID BIGINT NOT NULL PRIMARY KEY, FENTRYID BIGINT, FPLANQTY DECIMAL(23,10), FFINISHQTY DECIMAL(23,10))");
-            DBUtils.Execute(host.Context, "INSERT INTO T_CK_PROCETASKINFO VALUES (11, '1')");
-            DBUtils.Execute(host.Context, "INSERT INTO T_CK_PROCETASKOUTPUT VALUES (101, 11, 10, 0), (102, 11, 4, 0)");
+            CreateTaskTables(host.Context);
 
             // The first report gives 6 of output 101 and all of 102, the second the other 4 of 101 in two rows.
             IOperationResult result = host.RunOperation("SFC_OPTRPT", "Audit", new[] { Asm + ".ProcWorkShop.ProceRptAuditCallBack, " + Asm },
@@ -214,7 +281,41 @@
             // The audit moves task 11 to "2" because the batch's totals together reach both plans:
             // output 101 gets 6 + 2 + 2 = 10 and output 102 gets 4. Neither report alone finishes
             // 101.
-            Assert.Equal("2", DBUtils.ExecuteScalar<string>(host.Context, "SELECT FTASKSTATUS FROM T_CK_PROCETASKINFO WHERE FENTRYID = 11"));
+            Assert.Equal("2", TaskStatus(host.Context, 11L));
+        }
+
+        [Theory]
+        [InlineData(6, 4)]
+        [InlineData(10, 3)]
+        public void OperationReportAuditDoesNotFinishATaskWithAnOutputStillShort(int finished101, int finished102)
+        {
+            var host = KitchenHost.New();
+            CreateTaskTables(host.Context);
+
+            // One output reaches its plan of 10 or 4 and the other does not.
+            IOperationResult result = host.RunOperation("SFC_OPTRPT", "Audit", new[] { Asm + ".ProcWorkShop.ProceRptAuditCallBack, " + Asm },
+                new[] { OperationReport(11L, 101L, (decimal)finished101, 11L, 102L, (decimal)finished102) });
+
+            Assert.True(result.IsSuccess);
+            Assert.NotEqual("2", TaskStatus(host.Context, 11L));
+        }
+
+        [Fact]
+        public void OperationReportAuditFinishesOnlyTheCompleteTaskOfTheBatch()
+        {
+            var host = KitchenHost.New();
+            CreateTaskTables(host.Context);
+            // Task entry 12 has the single output 201, planned 5.
+            DBUtils.Execute(host.Context, "INSERT INTO T_CK_PROCETASKINFO VALUES (12, '1')");
+            DBUtils.Execute(host.Context, "INSERT INTO T_CK_PROCETASKOUTPUT VALUES (201, 12, 5, 0)");
+
+            // Task 12 gets 3 + 2 = 5 over both reports; task 11 gets only 6 of output 101.
+            IOperationResult result = host.RunOperation("SFC_OPTRPT", "Audit", new[] { Asm + ".ProcWorkShop.ProceRptAuditCallBack, " + Asm },
+                new[] { OperationReport(11L, 101L, 6m, 12L, 201L, 3m), OperationReport(12L, 201L, 2m) });
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal("2", TaskStatus(host.Context, 12L));
+            Assert.NotEqual("2", TaskStatus(host.Context, 11L));
         }
 
         [Fact]
@@ -307,6 +408,11 @@
             // bill date against the stock org's closing date.
             Assert.Equal(new[] { "第1行：物料未分配到生产组织！", "第1行：源单POS0009已作废！", "第1行：实发数量5超过申请数量4！",
                 "第1行：仓库启用了仓位管理，仓位不能为空！", "单据日期2024-02-29不能早于或等于库存组织的关账日期2024-02-29！" }, bad.ValidationErrors.Select(e => e.Message).ToArray());
+
+            // Saved in one batch after bill 1, bill 2 gets the same messages, all at its index 1.
+            IOperationResult both = host.RunOperation("DE_SP_MATCUST", "Save", save, new[] { host.LoadDataEntity("DE_SP_MATCUST", 1), host.LoadDataEntity("DE_SP_MATCUST", 2) });
+            Assert.False(both.IsSuccess);
+            Assert.Equal(bad.ValidationErrors.Select(e => "1 " + e.Message).ToArray(), both.ValidationErrors.Select(e => e.DataEntityIndex + " " + e.Message).ToArray());
         }
 
         [Fact]
